The subtitles test checks that the "Run, Timo, run!" text is set exactly once after subtitles are switched off. But it counts over all the output since the test started. The earlier level 0 run in the same test has already set that text once, so the check can never mean what its comment says. Each count of subtitle output should cover only the run it describes.

The subtitles test plays level 0 with subtitles on and then plays level 10 to the end. It then switches subtitles off and plays level 0 again. At the end it calls Assert.Single on every line of host.Output equal to "text: SubtitleTxt: Run, Timo, run!". host.Output is probably a list that keeps growing from Boot onwards, because the streamer test relies on it being empty of setStreamer lines right after Boot. So by the final check the list already holds the line written at 1.6 s in the first level 0 run.

Take the two outcomes of the subtitles-off run. If that run sets the text as the comment demands, the filter finds two lines, and Assert.Single fails although the game behaves correctly. If the run never sets the text at all, the filter finds one line, from the first run, and the test passes although the game is wrong. Either way the check measures the wrong thing. The "Thanks for playing" count of 5 has the same weakness in a milder form: it also counts the first level 0 run, and only passes because that run probably writes no such line.

The fix is to note the output length just before each run and count only the lines written after it. host.Output already supports FindAll, so it is a List, and GetRange(mark, host.Output.Count - mark) gives that window with no new import. I considered clearing host.Output between runs instead. But the test does not own that list, and clearing it would throw away output that a failing assertion message might need. Another option is to count the total and expect two, but that ties the final check to what the first run did, which is exactly the coupling to avoid. A single int mark that is reassigned before each run keeps the style of the file and reads plainly.

I use the same window in three places. For the first level 0 run, I add a check that the opening subtitle text is set exactly once. That gives the subtitles-off run a matching baseline to compare against, and it sharpens the test rather than loosening it. For the level 10 loop, I set the mark after the "level 10" and "scene Gameplay2" steps, so the count of 5 covers only that level. For the subtitles-off run, I set the mark after the toggle and before "level 0", so Assert.Single now really states that the text is set once while the component stays disabled.

Nothing else in the test changes. The 1.6 s and 4.1 s timings, the TitleWin check, the saved "Subtitles" value and the disabled-component check all stay as they are. The comments are updated to say which run each count covers.

@@ -133,14 +133,18 @@
     {
         Boot();
         // The first subtitle is expected to be enabled 1.6 s into level 0 and disabled 4.1 s
-        // later.
+        // later. Output is counted from a mark taken before each run, so lines written by an
+        // earlier run in this test are never counted again.
+        int mark = host.Output.Count;
         Do("level 0", "scene Gameplay2", "wait 1.6");
         Text subtitle = Find("SubtitleTxt").GetComponent<Text>();
         Assert.Equal(("Run, Timo, run!", true), (subtitle.text, subtitle.enabled));
+        Assert.Single(host.Output.GetRange(mark, host.Output.Count - mark).FindAll(line => line == "text: SubtitleTxt: Run, Timo, run!"));
         Do("wait 4.1");
         Assert.False(subtitle.enabled);
 
         Do("level 10", "scene Gameplay2");
+        mark = host.Output.Count;
         // Plays level 10 frame by frame, pressing RightArrow whenever Timo is in the SLOW malus
         // state. The 12000-frame cap stops the test if the end screen never appears.
         for (int frame = 0; !Shown("EndOfLevelScreen"); frame++)
@@ -152,15 +156,17 @@
                 Engine.Step();
         }
         Assert.True(Shown("TitleWin"));
-        Assert.Equal(5, host.Output.FindAll(line => line.StartsWith("text: SubtitleTxt: Thanks for playing")).Count);
-
-        // Switching subtitles off is saved as false under "Subtitles". The text is still set
-        // exactly once, but the Text component stays disabled.
+        // Only the lines written while level 10 was played are counted.
+        Assert.Equal(5, host.Output.GetRange(mark, host.Output.Count - mark).FindAll(line => line.StartsWith("text: SubtitleTxt: Thanks for playing")).Count);
+
+        // Switching subtitles off is saved as false under "Subtitles". During this second level 0
+        // run the text is still set exactly once, but the Text component stays disabled.
         Do("scene LevelMap", "key Escape", "wait 0.1", "toggle SubtitlesToggle");
         Assert.False(SaveGame.Load<bool>("Subtitles"));
+        mark = host.Output.Count;
         Do("level 0", "scene Gameplay2", "wait 1.6");
         Assert.False(Find("SubtitleTxt").GetComponent<Text>().enabled);
-        Assert.Single(host.Output.FindAll(line => line == "text: SubtitleTxt: Run, Timo, run!"));
+        Assert.Single(host.Output.GetRange(mark, host.Output.Count - mark).FindAll(line => line == "text: SubtitleTxt: Run, Timo, run!"));
     }
 
     [Fact]
